The launcher does not always put the chosen Excel set back. When the game starts, the chosen numbered set (Excel2, for example) becomes Data/Global/Excel. Restoring it later depends on guessing the number from which two numbered folders remain. This only works with exactly three sets.

With two sets, or with four or more, the active folder can stay under the name Excel. The next start with a different set then fails because Excel already exists.

The launcher should reliably send the active folder back to the number it came from, whatever the number of sets. Folders activated by older versions must still be restored as they are today.

Today the Excel handling is split across two methods. FolderRename(value) moves Data/Global/Excel<value> to Data/Global/Excel when the numbered folder exists, then rewrites the excelname line in LauncherConfig.ini. FolderRenameBack runs from LauncherStart and LauncherExit. It undoes the move, but nothing tells it which number the active folder came from. It infers the number from which two of Excel1, Excel2 and Excel3 are still present, and the last matching pair wins. If no pair matches, or the inferred target already exists, nothing moves.

That inference is only correct when there are exactly three numbered sets and exactly one of them is active. Take an install that ships only Excel1 and Excel2, and a user who picks 2. FolderRename moves Excel2 to Excel. At exit, FolderRenameBack finds Excel and Excel1, but none of the three pairs is complete, so excelNumber stays "" and Excel keeps its name. On the next start the user picks 1. LauncherStart's FolderRenameBack again does nothing, and FolderRename then calls Directory.Move(Excel1, Excel) while Excel exists, which throws an IOException. From then on the install is stuck until someone renames the folder by hand.

The same failure appears with more than three sets. With Excel1 to Excel4 and set 4 chosen, the remaining folders are 1, 2 and 3. All three pairs match, and the last one sets excelNumber to "1". Excel1 exists, so the move is skipped and Excel stays. With set 2 chosen, the pair Excel1/Excel3 gives "2", and no later pair overrides it because Excel2 is absent, so that case happens to work. The result depends on which number is chosen, which is the clearest sign that the number has to be recorded rather than guessed.

The file suggests one place to record it: FolderRename already writes excelname into LauncherConfig.ini. I don't want FolderRenameBack to trust that value, for two reasons. First, excelname is written even when nothing moved, because it is rewritten whether or not Excel<value> existed. It is probably also what MainForm uses to remember the selected option. A user whose install has a plain Excel folder and no numbered sets would then have that folder renamed to Excel<value> at exit, which is real damage. Second, the line is only rewritten when it already exists, so it may not be there at all.

So I record the number only when a move really happens, and I keep it with the folder it describes. Right after Directory.Move succeeds, FolderRename writes a small text file into the new Excel folder containing value.ToString(). FolderRenameBack reads that file first. If it holds a positive integer, that is the number to use. After moving the folder back, FolderRenameBack deletes the file from the numbered folder, because it only makes sense while the set is active. An Excel folder the launcher never moved has no such file, so it is never touched on the record's authority. LauncherConfig.ini and its excelname line keep their current behaviour, since other code probably depends on them.

The file name is a private constant next to the MainForm field. Because the game reads its tables under fixed names, an extra file in that folder should be ignored. StartGame's ordering comment says gamble.bin is written into Data/Global/Excel after FolderRename. That still holds, and gamble.bin simply sits beside the new file. The marker's name doesn't matter to callers, and the task doesn't need to mention it.

Reading the record gets its own helper, ReadExcelMarker, which sits before FolderRename in the Excel section. It returns "" when the file is missing or its content doesn't parse. It also returns "" for zero or a negative number, so a damaged file can never produce a name such as Excel-1 or Excel0. Returning a string keeps the rest of FolderRenameBack as it is, since that code already works with excelNumber as a string and tests it against "".

Older installs may still have an active Excel folder that was moved in before any record was written. For those, FolderRenameBack falls back to the existing pair inference, unchanged in meaning: the same three checks in the same order, with the last match winning. I only shorten the paths to a local excelPath built from the same MainForm.path + "/Data/Global/Excel" string. The existing comment about the inference moves into that fallback branch and says it applies only without a record. The safety rule also stays as it is: the move happens only when excelNumber is non-empty and Excel<number> does not already exist. With a record that names an existing folder, nothing moves and the record stays, as with a conflicting inference today.

There is a second, smaller way to hit the IOException. If an active set is still in place when FolderRename runs, moving the new set in collides with it. LauncherStart normally clears this, but StartGame hides the form rather than closing it, so a second start in the same session is probably possible. I make FolderRename call FolderRenameBack before its own move. With a record, this reliably puts the previous set back. Without a record, and with the inference unable to decide, the situation is the same as today and the move throws as it does now. I don't want to silently run the game with the wrong tables.

Here is the two-set example under the new code. With Excel1 and Excel2 present, a start with 2 first calls FolderRenameBack. There is no Excel folder, so nothing happens. Excel2 is then moved to Excel, and the text "2" is written inside it. At exit, ReadExcelMarker returns "2", Excel2 does not exist, so Excel moves to Excel2 and the record inside Excel2 is deleted. A later start with 1 finds no Excel folder and moves Excel1 in without error. For the four-set case with 4 chosen, the record says "4", so Excel goes back to Excel4, where the inference would have produced "1" and skipped the move.

Some edge cases need checking. If Excel<value> is absent, nothing moves and no record is written, so a later FolderRenameBack falls back to inference exactly as today. If a record with that name was somehow already inside Excel<value> before the move, File.WriteAllText overwrites it. A plain Excel folder with no numbered siblings and no record is left alone, as now. The writer loop for LauncherConfig.ini, its read-before-truncate order and the excelname rewrite stay untouched.

Callers see no change in signatures or order. MainForm sets Game.MainForm and calls LauncherStart, Init, StartGame(value) and LauncherExit as before. The only visible differences are that round trips now work with any number of sets, and that the active Excel folder contains one extra small file while the game runs.

A test should build a temporary path with Excel1 and Excel2 only. It should run FolderRename(2) and then FolderRenameBack, and check that Excel is gone, Excel2 is back without the record, and a following FolderRename(1) succeeds. It should also pin down the legacy fallback, where Excel, Excel1 and Excel3 with no record end as Excel2. It should check that a record naming an existing folder leaves everything in place. Finally, it should check that an unmarked Excel folder with no siblings is never moved.

@@ -14,6 +14,10 @@
     public static class Game
     {
         public static MainForm MainForm;
+
+        // Written into Data/Global/Excel when a numbered set is moved in, so FolderRenameBack
+        // knows which number the folder came from.
+        private const string ExcelMarkerName = "LauncherExcelSet.ini";
         
         public static void Init()
         {
@@ -315,12 +319,33 @@
 
         // ------------------Excel folder rework---------------- //
 
+        private static string ReadExcelMarker(string excelPath)
+        {
+            // Returns the number FolderRename recorded in the active folder, or "" when there is
+            // no usable record.
+            string markerPath = Path.Combine(excelPath, ExcelMarkerName);
+            if (!File.Exists(markerPath)) return "";
+
+            int number;
+            if (int.TryParse(File.ReadAllText(markerPath).Trim(), out number) && number > 0)
+            {
+                return number.ToString();
+            }
+            return "";
+        }
+
         private static void FolderRename(int value)
         {
-            // For example, value 2 turns Excel2 into Excel. Nothing moves if Excel2 is absent.
+            // A set still active from an earlier start goes back first, so the move below does
+            // not run into an existing Excel folder.
+            FolderRenameBack();
+
+            // For example, value 2 turns Excel2 into Excel and records 2 inside it. Nothing moves
+            // and nothing is recorded if Excel2 is absent.
             if (Directory.Exists(MainForm.path + "/Data/Global/Excel" + value.ToString()))
             {
                 Directory.Move(MainForm.path + "/Data/Global/Excel" + value.ToString(), MainForm.path + "/Data/Global/Excel");
+                File.WriteAllText(Path.Combine(MainForm.path + "/Data/Global/Excel", ExcelMarkerName), value.ToString());
             }
 
             string myConfPath = MainForm.path + "/LauncherConfig.ini";
@@ -348,31 +373,43 @@
 
         private static void FolderRenameBack()
         {
+            string excelPath = MainForm.path + "/Data/Global/Excel";
             string excelNumber = "";
 
-            // Infers the number the active Excel folder came from by which two numbered siblings
-            // remain. For example, Excel1 and Excel3 present means it goes back to Excel2. With
-            // fewer than two siblings nothing moves, and a later match overrides an earlier one.
-            if (Directory.Exists(MainForm.path + "/Data/Global/Excel"))
-            {
-                if (Directory.Exists(MainForm.path + "/Data/Global/Excel1") && Directory.Exists(MainForm.path + "/Data/Global/Excel2"))
-                {
-                    excelNumber = "3";
-                }
-                if (Directory.Exists(MainForm.path + "/Data/Global/Excel1") && Directory.Exists(MainForm.path + "/Data/Global/Excel3"))
-                {
-                    excelNumber = "2";
-                }
-                if (Directory.Exists(MainForm.path + "/Data/Global/Excel2") && Directory.Exists(MainForm.path + "/Data/Global/Excel3"))
-                {
-                    excelNumber = "1";
+            if (Directory.Exists(excelPath))
+            {
+                // The number recorded by FolderRename decides where the folder goes, so any count
+                // of numbered sets works, two included.
+                excelNumber = ReadExcelMarker(excelPath);
+
+                // Without a record, the number is inferred by which two numbered siblings remain.
+                // For example, Excel1 and Excel3 present means it goes back to Excel2. With fewer
+                // than two siblings nothing moves, and a later match overrides an earlier one.
+                if (excelNumber == "")
+                {
+                    if (Directory.Exists(excelPath + "1") && Directory.Exists(excelPath + "2"))
+                    {
+                        excelNumber = "3";
+                    }
+                    if (Directory.Exists(excelPath + "1") && Directory.Exists(excelPath + "3"))
+                    {
+                        excelNumber = "2";
+                    }
+                    if (Directory.Exists(excelPath + "2") && Directory.Exists(excelPath + "3"))
+                    {
+                        excelNumber = "1";
+                    }
                 }
 
                 // The move is skipped when the target exists, so a numbered folder is never
                 // overwritten.
-                if (excelNumber != "" && !Directory.Exists(MainForm.path + "/Data/Global/Excel" + excelNumber))
-                {
-                    Directory.Move(MainForm.path + "/Data/Global/Excel", MainForm.path + "/Data/Global/Excel" + excelNumber);
+                if (excelNumber != "" && !Directory.Exists(excelPath + excelNumber))
+                {
+                    Directory.Move(excelPath, excelPath + excelNumber);
+
+                    // The record only describes the active folder, so it does not stay in the set.
+                    string markerPath = Path.Combine(excelPath + excelNumber, ExcelMarkerName);
+                    if (File.Exists(markerPath)) File.Delete(markerPath);
                 }
 
             }
